Text on the arrow ribbon is placed without regard to the arrow's real shape. Left and right alignment always reserve a third of the shape's width, whatever the adjust value says. Left-aligned boxes also run past the right edge of the shape, and centred text may lie over the notch and the tip. Text should stay inside the outline that is actually drawn, for every alignment and adjust value, even if it then gets a narrower or shorter box. If the arrow leaves no usable room, use the whole shape rectangle. The drawn outline must not change.

The outline and the text of this shape disagree about where the arrow is. BuildArrowPaths computes offset from the shorter side, the scale and the first adjust value, and that offset decides how deep the notch and the tip are. DrawText never uses that number. It starts from the full rectangle of buci and, for some alignments, applies a fixed third of the width plus a font margin. A third is only right by coincidence, for one particular ratio of depth to width.

There is a second fault in the Left or Top branch. It adds margin + thirdWidth to textBounds.X but leaves Width alone, so the box slides to the right instead of shrinking. Its right edge ends up outside the shape by the whole shift, less any border inset. The Bottom or Right branch does narrow the box, but it leaves the left edge at the rectangle's edge, where the notch cuts in. Any other alignment, such as centre, gets the full rectangle and so covers both the notch and the empty corners beside the tip.

Take a shape at 0,0 that is 200 wide and 100 high, with no adjust value. Suppose GetChartSizeLimit returns 100000, bera() returns true so that no border inset applies, and the font margin is 3. The outline depth is then 50. Today a Left box starts at about 69.67 and keeps its width of 200, so it ends near 269.67, although the shape ends at 200. A Right box runs from 0 to about 130.33 and covers the notch, whose point is at 50.

For the same shape the new box runs from 50 to 150 over the full height of 100. Left alignment turns that into 53 to 150, Right into 50 to 147, and centred text keeps 50 to 150. If the adjust value is 20000, the depth falls to 20 and the box grows to run from 20 to 180 before the margin. The present code gives the same third in both cases, so this pair of inputs shows the fault most clearly.

The cure starts with a single source for the depth. I move the calculation out of BuildArrowPaths into GetArrowDepth and let both the outline and the text call it. The expression remains size * (adjust / scale), with 50000 as the fallback when there is no frame or its buyr list is empty. The outline therefore gets the same offset as before. Repeating the formula inside DrawText would be shorter, but the two copies could drift apart, which is the very problem I am fixing.

Next I need the box itself. The obvious choice is the full-height band between the notch point and the shoulders, from depth to width minus depth. It works for long ribbons but collapses for short ones: a 100 by 100 shape with depth 50 has a band of width 0. Falling back to the full rectangle at that point would bring the overlap back for an ordinary square shape with the default adjust value, so I want something that degrades more gradually.

A box centred on the middle line has to start at the notch point, because the notch is deepest there. On the right, the slanted edge costs it depth times the share of the height that the box covers. Its area is therefore proportional to share * (width - depth - depth * share), which peaks at (width - depth) / (2 * depth). Limiting that share to 1 gives the plain band whenever the width is at least three times the depth, and a lower but wider box below that ratio. GetArrowTextArea returns exactly this box.

For the 100 by 100 shape with depth 50, the share is 0.5 and the box is 25 wide and 50 high, placed at 50,25. That is small, and its centre lies to the right of the shape's centre, so centred text moves there. I accept this because the box is inside the outline, whereas the present full rectangle is not. Long words will probably wrap or be cut sooner in such shapes. How DrawTextBox treats text that overflows its box still has to be checked.

The extreme depths need their own answer. A depth of zero gives a plain rectangle, and a negative one pushes the notch point out to the left and the shoulders out to the right, so the full bounds lie inside the outline either way. Returning bounds for those cases also avoids dividing by zero. When the depth reaches the width, there is no room between the notch point and the right edge, so GetArrowTextArea returns bounds there as well. I do not clamp the depth itself, since that would alter the drawn outline, which is a separate matter.

Just below that limit the box can be positive and still useless, because the border inset or the font margin consumes it. DrawText therefore compares the box with twice the inset plus the margin in width, and with twice the inset in height. If either dimension is too small, it takes the whole rectangle again. That keeps the text on the page for very deep arrows, at the cost of overlapping the outline, and it prevents this step from handing on a negative size when the rectangle itself has room.

The inset is still half of berj() when bera() is false, and it is now applied to the fitted box. The alignment conditions stay as they are, including the pairing of Top with Left and Bottom with Right. Only the amounts change: Left or Top moves the left edge in by the margin and shortens the width by the same amount, so the right edge holds still. Bottom or Right only shortens the width by the margin. The third is no longer needed, because the depth is already accounted for.

CellShapeRenderer constructs this shape and calls lee() on it, and it separately calls BuildArrowPoints with a shape's Geometry. None of those signatures change. RotateRectangle receives the same rectangle and rotation as before, only with a different box to turn. I assume that the bounds passed to GetPath normally have the same size as buci.GetRectangle(). If a rotated shape swaps the two sides somewhere, the depth would still match, because it depends on the shorter side, but the fitted box should be checked there.

A test should pin the box for 200 by 100 at depths 50 and 20, and for 100 by 100 at depth 50. It should also cover depth zero, a negative depth and a depth equal to the width, all of which return the bounds. A geometric check is useful too: for depths strictly between zero and the width, all four corners of the box and the notch point must be consistent with the polygon. For the outline, the six points should be compared with and without an adjust value, to confirm that sharing the depth has not moved them.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of an arrow-style ribbon and places its text. GetPath takes the first path
- * from BuildArrowPaths. That method turns the shape's first adjust value, or a default of 50000,
- * into a depth: it divides by the scale from CellGeometryHelpers.GetChartSizeLimit and multiplies
- * by the shorter side of the bounds. DrawText works on buci's rectangle, font, alignment and
+ * from BuildArrowPaths. GetArrowDepth turns the shape's first adjust value, or a default of 50000,
+ * into the depth of the notch and the tip: it divides by the scale from
+ * CellGeometryHelpers.GetChartSizeLimit and multiplies by the shorter side. DrawText passes the
+ * same depth to GetArrowTextArea, adjusts the resulting box for border, font margin, alignment and
  * rotation, then hands the final box to ShapeGeometry.DrawTextBox. BuildArrowPoints is a separate
  * four-point helper that reads the adjust value from a Geometry as a plain fraction, without
  * dividing it by a scale.
@@ -15,6 +16,8 @@
 #nullable enable
 internal sealed class ArrowRibbonShape : ShapeBase
 {
+    private const float DefaultAdjustValue = 50000;
+
     internal ArrowRibbonShape(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, (ShapeObject)options)
     {
     }
@@ -34,24 +37,7 @@
         y = bounds.Y;
         width = bounds.Width;
         height = bounds.Height;
-        float offset = 0;
-        float size = Math.Min(width, height);
-        float scale = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
-        if (shape.GetFrame() != null)
-        {
-            if (shape.GetFrame().buyr.Count > 0)
-            {
-                offset = size * (Convert.ToSingle(shape.GetFrame().buyr[0]) / scale);
-            }
-            else
-            {
-                offset = size * (50000 / scale);
-            }
-        }
-        else
-        {
-            offset = size * (50000 / scale);
-        }
+        float offset = GetArrowDepth(shape, width, height);
 
         GraphicsPath path = new GraphicsPath();
         // Six points trace a chevron: across the top to width minus offset, out to a tip at the
@@ -69,27 +55,49 @@
         return new GraphicsPath[] { path };
     }
 
+    // Horizontal depth of the notch and the tip, shared by the outline and the text box.
+    private static float GetArrowDepth(ShapeObject shape, float width, float height)
+    {
+        float size = Math.Min(width, height);
+        float scale = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
+        float adjust = DefaultAdjustValue;
+        if (shape.GetFrame() != null && shape.GetFrame().buyr.Count > 0)
+        {
+            adjust = Convert.ToSingle(shape.GetFrame().buyr[0]);
+        }
+
+        return size * (adjust / scale);
+    }
+
     internal override void DrawText()
     {
-        RectangleF textBounds = buci.GetRectangle();
+        RectangleF rectangle = buci.GetRectangle();
+        var margin = ShapeGeometry.GetFontMarginUnit(buci.GetFont());
+        float inset = 0;
         if (!buci.GetRightHandle().bera())
         {
-            textBounds.Inflate(-(buci.GetRightHandle().berj() / 2f), -(buci.GetRightHandle().berj() / 2f));
+            inset = buci.GetRightHandle().berj() / 2f;
         }
 
-        var rectangle = buci.GetRectangle();
-        var thirdWidth = rectangle.Width / 3;
-        var margin = ShapeGeometry.GetFontMarginUnit(buci.GetFont());
-        // Left or Top moves the box right by a third of the shape width plus the font margin
-        // without narrowing it. Bottom or Right only narrows it by that amount. A 300-wide shape
-        // gives a third of 100.
+        RectangleF textBounds = GetArrowTextArea(rectangle, GetArrowDepth(buci, rectangle.Width, rectangle.Height));
+        // A box that the inset and the margin would use up holds no text, so the whole rectangle
+        // serves instead.
+        if (textBounds.Width <= inset * 2 + margin || textBounds.Height <= inset * 2)
+        {
+            textBounds = rectangle;
+        }
+
+        textBounds.Inflate(-inset, -inset);
+        // Left or Top moves the left edge in by the font margin, Bottom or Right moves the right
+        // edge in. The opposite edge stays where it is.
         if (buci.GetHorizontalAlignment() == Aspose.Cells.TextAlignmentType.Left || buci.GetHorizontalAlignment() == Aspose.Cells.TextAlignmentType.Top)
         {
-            textBounds.X += margin + thirdWidth;
+            textBounds.X += margin;
+            textBounds.Width -= margin;
         }
         else if (buci.GetHorizontalAlignment() == Aspose.Cells.TextAlignmentType.Bottom || buci.GetHorizontalAlignment() == Aspose.Cells.TextAlignmentType.Right)
         {
-            textBounds.Width -= margin + thirdWidth;
+            textBounds.Width -= margin;
         }
 
         // When the text equals this StringTable entry nothing is drawn, and the box computed above
@@ -101,6 +109,25 @@
 
         textBounds = BrushFactory2.RotateRectangle(buci.GetRectangle(), (float)buci.GetRotation(), textBounds);
         ShapeGeometry.DrawTextBox(buce, buci, textBounds, buci.GetText(), buci.GetOrientation(), buci.GetFont(), buci.GetFontColor(), buci.GetHorizontalAlignment(), buci.GetVerticalAlignment(), buci.GetTextDirection());
+    }
+
+    // Returns the largest upright box inside the chevron. It starts at the notch point, and the
+    // slanted tip takes depth * share off its right side, where share is the part of the height it
+    // covers. The area peaks at share = (width - depth) / (2 * depth). For example, bounds
+    // 0,0,200,100 with depth 40 give 40,0,120,100, and 0,0,100,100 with depth 50 give 50,25,25,50.
+    private static RectangleF GetArrowTextArea(RectangleF bounds, float depth)
+    {
+        // Without a notch the bounds fit as they are; at full depth no box fits at all.
+        if (depth <= 0 || depth >= bounds.Width)
+        {
+            return bounds;
+        }
+
+        float remaining = bounds.Width - depth;
+        float share = Math.Min(1f, remaining / (2 * depth));
+        float boxHeight = bounds.Height * share;
+        float boxTop = bounds.Y + (bounds.Height - boxHeight) / 2;
+        return new RectangleF(bounds.X + depth, boxTop, remaining - depth * share, boxHeight);
     }
 
     internal static PointF[] BuildArrowPoints(RectangleF bounds, Geometry? geometry)
